A draw from a card subset can stop halfway and leave the game state contradicting itself. If the drawn card's id data for the history cannot be produced, the error surfaces only after the card is already in the hand, the effect already names it, and a draw record with neither card nor hand filled in has already been requested from the history. Such a failure should leave the hand, the effect and the history as they were, with the error still reaching the caller. Successful and cancelled draws should behave as they do today.

The trouble is the order in which a draw takes hold. AddCardToHand puts the card in the hand, sets DrawnCardId on the effect, and then calls RecordCardWasDrawn. That method asks the history for a new DrawCardRecord first, and only afterwards calls CardIdData.CreateFromEntity to work out what goes into record.Card. So the one step that derives something from the card runs after three pieces of shared state have already been touched.

If CreateFromEntity throws, nothing undoes the earlier steps. AddRecord both creates the record and, going by its name, probably places it in the history before returning it. In that case the history keeps an entry whose Card and HandId were never assigned, because both assignments come after the failing call or depend on it. Anything that later reads draw records meets an entry that says a draw happened but not which card went where.

Take a card entity with id 57 drawn into hand 12. When all goes well, the present lines leave 57 in the hand, DrawnCardId at 57, and a record with the card's data and HandId 12. When CreateFromEntity throws for that same card, the hand still holds 57 and DrawnCardId is still 57, but the record has no card data and HandId was never set to 12. Three places that ought to agree about one draw now disagree.

With the order I want, the successful case ends in the same place: 57 in the hand, DrawnCardId 57, a record carrying the card data and HandId 12. In the failing case the exception leaves DrawCard before AddCardToHand is called. The hand does not receive 57, DrawnCardId is not assigned, and no record is requested. The exception still travels up as it does now; I am not turning it into a cancellation, because a card that cannot be described is a fault, not a subset without a match.

The smallest alternative is to swap two statements inside RecordCardWasDrawn, so the card data is computed just before AddRecord. That gets rid of the half-filled record, but the card would still sit in the hand with no history entry at all, which is only a quieter version of the same disagreement. Computing the data before the hand changes covers both, and costs one local variable in DrawCard.

Another option is to catch the exception and roll back by taking the card out of the hand and the record out of the history. I don't want that. It needs removal operations that these lines give me no reason to rely on, and it would briefly expose a state that then has to be undone. Doing the fallible work first means there is nothing to undo.

This also moves the responsibilities a little. DrawCard becomes the place where the sequence is readable: take the card data, add the card, record the draw. AddCardToHand goes back to what its name says and no longer writes history, while RecordCardWasDrawn accepts the finished CardIdData instead of the entity. Both helpers are private, so the changed signature stays inside the class. The system is created through factory.CreateSystem<DrawCardFromSubsetSystem>(), and that is unaffected since no constructor or injected property is involved.

Inside AddCardToHand I keep DrawnCardId after HandModifier.AddCard. Setting it earlier would look tidy, but if AddCard itself threw, the effect would name a card that never reached the hand. It also stays ahead of the recording, which matters because the record is handed the effect through SetDefaultIdsFromEffect, and that call may well read ids from it. The order of assignments on the record, Card, then HandId, then the default ids, stays as it is.

One assumption needs checking. The card data is now taken before the card enters the hand, whereas today it is taken after. The type is called CardIdData, so it probably holds only identity, which joining a hand should not alter. If CreateFromEntity turned out to read something AddCard changes, the record's contents would differ, so I have to confirm that it doesn't. There is also a limit to what this achieves: the card entity already exists when its data is taken, so a failure leaves that entity wherever the factory put it, as happens now. A throw from SetDefaultIdsFromEffect would likewise still come after the record has been requested.

A test should pin both outcomes. For a normal draw, the hand contains the new card, DrawnCardId equals its id, and the single new record carries the matching card data and the effect's HandId. For a card whose data cannot be built, the exception comes through, the hand's contents and DrawnCardId are unchanged, and the history has gained no record. The second case fails under the present order on every one of those state checks, which makes it the one worth having. The comments that describe the sequence need to follow the new order too.

@@ -1,8 +1,10 @@
 /*
  * Resolves a draw from a card subset into a hand. A hand with room gets a card whose guid comes
- * from the subset finder; the card is created with its default owner, added to the hand, stored as
- * DrawnCardId and logged as a draw record in the history. A full hand or a subset with no match
- * cancels the effect instead, so no card is added and no record is written.
+ * from the subset finder; the card is created with its default owner and its id data is taken for
+ * the history. Only then is the card added to the hand, stored as DrawnCardId and logged as a draw
+ * record, so a card whose id data cannot be taken leaves the hand, the effect and the history as
+ * they were. A full hand or a subset with no match cancels the effect, so no card is added and no
+ * record is written.
  */
 namespace BravoNor.Core.Systems
 {
@@ -94,7 +96,9 @@
         }
 
         /// <summary>
-        /// Cancelled when nothing matches, so later handlers see no drawn card.
+        /// Cancelled when nothing matches, so later handlers see no drawn card. For a match, the
+        /// id data of the card is taken before the hand, the effect or the history is changed, so
+        /// that a failure there does not leave a draw half done.
         /// </summary>
         private void DrawCard(DrawCardFromSubsetEffect effect, Entity handEntity)
         {
@@ -102,7 +106,12 @@
             
             if (cardEntity != null)
             {
+                // This can fail, so it has to come before the first change below. The exception is
+                // left to the caller: a card without id data is a fault, not a missing match.
+                CardIdData cardData = CardIdData.CreateFromEntity(cardEntity);
+
                 this.AddCardToHand(effect, handEntity, cardEntity);
+                this.RecordCardWasDrawn(effect, cardData);
             }
             else
             {
@@ -112,22 +121,24 @@
 
         private void AddCardToHand(DrawCardFromSubsetEffect effect, Entity handEntity, Entity cardEntity)
         {
-            // Only reached with a non-null card, so the hand and the record never get a missing
-            // card.
+            // Only reached with a non-null card, so the hand never gets a missing card.
             this.HandModifier.AddCard(handEntity, cardEntity);
 
-            // DrawnCardId is set before recording, so the effect and the record agree.
+            // DrawnCardId is set once the card is in the hand, so the effect never names a card
+            // that was not added, and before recording, so the effect and the record agree.
             effect.DrawnCardId = cardEntity.Id;
-
-            this.RecordCardWasDrawn(effect, cardEntity);
         }
 
-        private void RecordCardWasDrawn(DrawCardFromSubsetEffect effect, Entity cardEntity)
+        /// <summary>
+        /// Takes finished id data instead of the card entity, so that nothing about the card is
+        /// left to work out once the record has been requested from the history.
+        /// </summary>
+        private void RecordCardWasDrawn(DrawCardFromSubsetEffect effect, CardIdData cardData)
         {
             // The record names the card, the receiving hand and, through SetDefaultIdsFromEffect,
             // the ids the effect carries.
             DrawCardRecord record = this.History.AddRecord<DrawCardRecord>();
-            record.Card = CardIdData.CreateFromEntity(cardEntity);
+            record.Card = cardData;
             record.HandId = effect.HandId;
             record.SetDefaultIdsFromEffect(effect);
         }
